The firmware listing returns one flat array that has to be read by position, yet a matching file can contribute one, two or eight entries depending on how well its name breaks down. A single stray file, such as a readme beside the images, shifts everything after it, and nothing in the result shows where one file ends. Callers should be able to ask for fully parsed files only, so that each file takes the same published number of entries. Files left out should be named in the server log. Callers who don't ask must get exactly what they get today.

GetFirmwareInfo gathers everything into one list of strings. For each file whose name contains the tag it adds the full path, then the reader name if the name splits into two halves, then six more entries if the second half has five dotted parts. The comment at the top of the method says this outright: one file yields 1, 2 or 8 entries. The result carries no separator and no count, so the meaning of a slot depends on how every earlier file was named.

That is fine when the folder holds only well named images, and it breaks down as soon as it doesn't. Take the tag FLGC and two files, FLGC-readme.txt followed by FLGC-1.2.3.4.bin. Today the first gives its path and FLGC, because its second half has only two dotted parts. The second gives its path, FLGC, 1, 2, 3, 4, bin and its size. The array has ten entries, and anyone who reads the first eight as one file finds the path of the second file where the version should be.

A caller can't reliably repair this afterwards. It would have to guess from the text whether an entry is a path or a section, which repeats the name parsing outside the class that owns it. GarlaZaServer lists a fixed side-load folder and passes firmware listings through this method, so the names are whatever somebody has put on disk. I expect its reading of the result is positional, but that still has to be checked before it turns the new behaviour on.

I want an opt-in switch, CompleteOnly, which keeps a file only when it has produced the full eight entries. I also publish that number as EntriesPerFile, so a caller can step through the array without copying an eight into its own code. With the switch on, the two files above give exactly eight entries: the path of FLGC-1.2.3.4.bin, FLGC, 1, 2, 3, 4, bin and the size. The readme contributes nothing. With it off, the ten entries come back as before.

The other obvious shape is padding short files with empty strings up to eight. That also gives a fixed stride, but it hands back records with no version and no size, and each reader would have to test for them. Returning a list of small objects would be cleaner still, yet it changes the return type or adds a second parser beside the first. Since the array form is what the server already consumes, filtering whole files is the smallest step that makes it safe to read.

I make the switch a public field rather than an extra parameter. The class already takes its log callback through a public field that the server assigns right after constructing the helper, so a second setting beside it follows the same habit. It also leaves the method signature alone. A bool field starts as false, which means existing callers land in the old behaviour without doing anything.

For the filtering I remember where the current file begins, by storing newList.Count just before its path is added, and cut the list back to that point if the file turns out short. Collecting each file in its own temporary list would look tidier, but it would alter the default case on an error: entries already gathered for the failing file are returned today, and a temporary list would lose them. Working on the shared list keeps that untouched when the switch is off.

The error path needs the same care with the switch on. Reading info.Length is the last step for a file, and it throws if the file has vanished since the folder was listed. By then the path, the reader name and five sections are in the list, which makes seven entries. The catch block stops the loop and keeps what was gathered, so without a second check the promise of eight per file would fail in just that case. I therefore cut the list in the catch block too, before the error goes to the log callback.

The start position has to be declared outside the try block so that the catch block can see it. If an error arises before the next matching file has added its path, the position still points at the previous match. Either that file is complete, its count is eight and it stays, or it has already been cut and there is nothing left to remove. An error before any match leaves both the position and the count at zero, so the cut is harmless there as well.

Dropping files silently would swap one puzzle for another, as an operator who misnames an image would just see it missing. Each file left out for its name is therefore reported through OnServerLog at the VerboseServer level that errors already use. The comment on that field speaks only of error text, so it has to mention the skipped names too. With no callback set, they vanish without a trace, just as errors do.

I deliberately judge completeness by the number of entries and not by their content. A name like FLGC-a.b.c.d.bin still counts as complete, since nothing in this method says the sections must be numeric, and inventing such a rule could reject images that are valid today. Likewise the switch does not make the loop continue after an error: files after the failing one are still not read in either mode, and the comment in the catch block keeps saying that the loop stops.

A test should use a temporary folder with FLGC-1.2.3.4.bin, FLGC-readme.txt and a name with three dashed pieces. With the switch off it should pin eight, two and one entries for them, in the order the files are passed. With it on, it should expect eight entries in total and two log messages naming the other files. A further case should pass the path of a well named file that doesn't exist: seven entries with the switch off, none with it on, and one error message either way.

@@ -3,7 +3,9 @@
  * Firmware folder under the root path from IxriVoIdentification, and creates the folder first so a
  * missing folder gives an empty listing rather than an exception. GetSideLoadFiles lists any given
  * folder, or returns an empty array when that folder is absent. GetFileTag turns an object kind
- * into the tag that GetFirmwareInfo matches against file names.
+ * into the tag that GetFirmwareInfo matches against file names. GetFirmwareInfo returns a varying
+ * number of entries per file, unless CompleteOnly is set; then each file it returns takes exactly
+ * EntriesPerFile entries.
  */
 using TelbeRix;
 using System;
@@ -15,10 +17,24 @@
     public class FirmwareHelper
     {
         /// <summary>
-        /// Receives error text from GetFirmwareInfo; when null, caught errors are dropped without a
-        /// trace.
+        /// Receives error text from GetFirmwareInfo, and the names of files left out because of
+        /// CompleteOnly; when null, both are dropped without a trace.
         /// </summary>
         public Action<string, ZalteNex.VerL> OnServerLog;
+
+        /// <summary>
+        /// Number of entries GetFirmwareInfo returns for a file whose name breaks down fully: the
+        /// full path, the reader name, five name sections and the file size.
+        /// </summary>
+        public const int EntriesPerFile = 8;
+
+        /// <summary>
+        /// When true, GetFirmwareInfo leaves out every file that does not give all EntriesPerFile
+        /// entries, so the result can be read in steps of that size. False by default, which also
+        /// returns the shorter entries of files whose names only partly break down.
+        /// </summary>
+        public bool CompleteOnly;
+
         /// <summary>
         /// Returns the Reader tag, useally FLGC, for Flagship
         /// </summary>
@@ -36,12 +52,39 @@
             return Tag;
         }
 
+        /// <summary>
+        /// Cuts the list back to start, unless the entries from there on are one full set of
+        /// EntriesPerFile.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="start"></param>
+        /// <returns>True when the set was not full</returns>
+        private static bool DropIncomplete(List<string> list, int start)
+        {
+            int count = list.Count - start;
+            if (count == EntriesPerFile)
+            {
+                return false;
+            }
+            list.RemoveRange(start, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the names of the files that contain the tag into parts, see CompleteOnly for
+        /// what happens to names that do not break down fully.
+        /// </summary>
+        /// <param name="fileTag"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
         public string[] GetFirmwareInfo(string fileTag,string[] files)
         {
             // Flat result read by position: per matching file the full path, then the reader name
             // if the name splits into two halves, then six more entries if the second half has
             // five dotted parts. E.g. "FLGC-1.2.3.4.bin" gives path, FLGC, 1, 2, 3, 4, bin, size,
-            // so one file yields 1, 2 or 8 entries.
+            // so one file yields 1, 2 or 8 entries. With CompleteOnly set, only files that yield
+            // all 8 are kept.
+            int start = 0;                                                          //Where the entries of the current file begin
             List<string> newList = new List<string>();
             try
             {
@@ -51,6 +94,7 @@
                     if (info.Name.Contains(fileTag))                                //attempt to find our reader firmware
                     {
                        
+                        start = newList.Count;
                         newList.Add(info.FullName);
 
                         // Empty pieces are dropped, so "A--B" still yields two halves, while
@@ -70,6 +114,11 @@
                                 newList.Add(Convert.ToString(info.Length));                                                 //File size.
                             }
                         }
+
+                        if (CompleteOnly && DropIncomplete(newList, start))
+                        {
+                            OnServerLog?.Invoke(string.Format("CLS>Skipped {0}, incomplete firmware file name", info.Name), ZalteNex.VerL.VerboseServer);
+                        }
                     }
                 }
             }
@@ -77,6 +126,11 @@
             catch (Exception ex)
             {
                 // An exception stops the loop, but entries already gathered are still returned.
+                // With CompleteOnly set, the file that failed halfway is taken out first.
+                if (CompleteOnly)
+                {
+                    DropIncomplete(newList, start);
+                }
                 OnServerLog?.Invoke(string.Format("CLS>Error {0}", ex.ToString()), ZalteNex.VerL.VerboseServer);
             }
 #pragma warning restore CA1031 // Do not catch general exception types
